The supported-languages fetcher can only report the languages declared on the assembly it is compiled into. An application that ships its own search UI texts, and declares its languages with the same attribute on its own assembly, has no way to have that declaration read and would need a second fetcher that repeats the lookup. Let whoever creates the fetcher say which assembly to read, and refuse a null assembly at creation. Creating it without an assembly must behave as it does today, including the shared list, and the lookup should still wait for the first request.

The fetcher's only source is fixed in its static constructor: the lookup wraps `System.Reflection.Assembly.GetExecutingAssembly()`, which is always the assembly holding this class. The public constructor is empty and takes nothing, and `GetSupportedLanguages` returns the value of the one static `Lazy`. So every instance gives the same answer, and nothing a caller does can point it elsewhere. That is fine for the components' own languages, but useless to a host that puts `AldevelSearchUiSupportedLanguagesAttribute` on an assembly of its own.

The lookup does not depend on which assembly it reads. It wraps an assembly, asks for the attribute type, casts and takes the first match. Only the argument to `AssemblyWrapper` ties it to this assembly, so that argument is what should become a choice. I turn the place where the `Lazy` is built into a private static method, `CreateSupportedLanguages`, that takes the assembly and returns a `Lazy` over the same lookup. The static constructor calls it with the executing assembly, and a new public constructor calls it with whatever the caller passes.

Each instance then needs to know which list it serves, so I add a readonly field, `m_SupportedLanguages`. The parameterless constructor points it at the static `Lazy`, and the new one gives it a `Lazy` of its own. The static constructor has always finished before an instance constructor body runs, so the shared field is set by the time it is copied. `GetSupportedLanguages` then reads the instance field and needs no branch.

I considered putting the assembly on the interface method instead. That would break any other implementation of `IAldevelSearchUiSupportedLanguagesFetcher`, and it would push the choice onto consumers such as the search resource properties, which fetch the interface from a service fetcher and should not care where the list comes from. The choice belongs where the object is created. The registrations build the fetcher through a lambda calling the parameterless constructor, so they compile unchanged, and a second constructor gives the container nothing to choose between.

Take a components assembly that declares "en" and "fr", and a host assembly that declares "en" and "de". Under the present code a fetcher created anywhere, including in the host, returns "en" and "fr", because the executing assembly is the one containing the class, not the caller's. With the new constructor, passing the host assembly returns "en" and "de", while a fetcher created without arguments still returns "en" and "fr". The two can live side by side, since the second `Lazy` never touches the static one.

A null assembly needs a decision, because the lookup is deferred. Left alone, it would surface only on the first `GetSupportedLanguages` call, possibly far from the faulty registration, and in whatever form `AssemblyWrapper` happens to give it. I throw `ArgumentNullException` in the constructor instead. An assembly without the attribute is different: `FirstOrDefault` gives null there just as it does for the default assembly, and what follows it is the same code for both. One small shift in timing is that `GetExecutingAssembly` now runs in the static constructor rather than inside the lambda. It still names the same assembly, and the attribute lookup itself remains deferred.

Sharing changes meaning slightly, so the comments have to follow. The header says that every instance shares the result, and the comment in `GetSupportedLanguages` says the same of the list object. Both now hold only for instances created without an assembly. An instance given an assembly keeps its own `Lazy`, so two fetchers over the same host assembly each do the lookup once. I accept that rather than add a static dictionary keyed by assembly, since such a fetcher is probably registered once. The parameter type must be written as `System.Reflection.Assembly` in full, because the enclosing namespace itself ends in `Assembly`.

Tests should pin down four things: two fetchers created without arguments return the same list object; a fetcher given a test assembly carrying the attribute returns that assembly's languages; creating it leaves the default fetcher's answer alone; and a null assembly throws at construction, not at the first request.

@@ -1,8 +1,8 @@
 /*
- * Reads the list of supported UI languages from a custom attribute on the assembly that contains
- * this code, and serves it through a one-method interface. A static Lazy defers the reflection
- * until GetSupportedLanguages is first called, then keeps the result for the life of the process,
- * shared by every instance.
+ * Reads the list of supported UI languages from a custom attribute on an assembly, by default the
+ * one that contains this code, and serves it through a one-method interface. A Lazy defers the
+ * attribute lookup until GetSupportedLanguages is first called, then keeps the result. The default
+ * list lives as long as the process and is shared by every instance created without an assembly.
  */
 using Aldevel.Framework.Collections;
 using Aldevel.Framework.Utils;
@@ -27,7 +27,11 @@
     // Variables
     ///////////////////////////////////////////////////////////////////////////
 
+    // Languages of the assembly that contains this code.
     private static readonly Lazy<IList<string>> s_AldevelSearchUiSupportedLanguages;
+
+    // Languages this instance serves: the shared ones above, or those of the assembly it was given.
+    private readonly Lazy<IList<string>> m_SupportedLanguages;
 
     ///////////////////////////////////////////////////////////////////////////
     // Class Constructor
@@ -35,16 +39,36 @@
 
     public AldevelSearchUiSupportedLanguagesFromAssemblyFetcher()
     {
+      m_SupportedLanguages = s_AldevelSearchUiSupportedLanguages;
+    }
+
+    // Serves the languages declared on p_Assembly instead of those of the assembly that contains
+    // this code.
+    public AldevelSearchUiSupportedLanguagesFromAssemblyFetcher(System.Reflection.Assembly p_Assembly)
+    {
+      // Checked here because the lookup itself only runs on the first GetSupportedLanguages call.
+      if (p_Assembly == null)
+      {
+        throw new ArgumentNullException("p_Assembly");
+      }
+
+      m_SupportedLanguages = CreateSupportedLanguages(p_Assembly);
     }
 
     static AldevelSearchUiSupportedLanguagesFromAssemblyFetcher()
     {
+      s_AldevelSearchUiSupportedLanguages =
+        CreateSupportedLanguages(System.Reflection.Assembly.GetExecutingAssembly());
+    }
+
+    private static Lazy<IList<string>> CreateSupportedLanguages(System.Reflection.Assembly p_Assembly)
+    {
       // Lazy in its default mode is thread-safe, so concurrent first calls still run this lookup
       // only once.
-      s_AldevelSearchUiSupportedLanguages = new Lazy<IList<string>>(() =>
+      return new Lazy<IList<string>>(() =>
       {
         var aldevelSearchUiSerializationAttribute =
-          new AssemblyWrapper(System.Reflection.Assembly.GetExecutingAssembly())
+          new AssemblyWrapper(p_Assembly)
             .GetCustomAttributes(typeof (AldevelSearchUiSupportedLanguagesAttribute))
             .Cast<AldevelSearchUiSupportedLanguagesAttribute>()
             .FirstOrDefault();
@@ -63,9 +87,9 @@
 
     public IList<string> GetSupportedLanguages()
     {
-      // Every call on every instance gets the same list object, so a change one caller makes to it
-      // is seen by all later callers.
-      return s_AldevelSearchUiSupportedLanguages.Value;
+      // Every call on this instance gets the same list object, and all instances created without an
+      // assembly share one, so a change one caller makes to it is seen by all later callers.
+      return m_SupportedLanguages.Value;
     }
   }
 }
